Teleports that overlap trample each other. A second request during a running sequence starts a parallel one, so the first hands back input and clears isActive while the second is still going. Visuals clash too: starting one for another object removes the player's, and a visual started on its own lingers until the next.

Only one sequence should run at a time and no requested move may be lost. Requests made before the move share that sequence and its single OnTeleport; later ones follow afterwards. Each target keeps its own visual, for four seconds. A failing move or listener, or deactivation, must not block later teleports.

Both Activate overloads go straight to StartCoroutine with _Activate, and neither looks at isActive first. Every call therefore gets its own timeline, and all of those timelines write to the same things: input, the motor, the shake, the one effect field and the isActive flag. With a single request that is fine. With two, whichever timeline reaches a release step first releases it for both.

TeleportTool checks isActive before it activates, so that path mostly protects itself. TeleporterTrigger calls Activate as well as StartEffect, and I know of no such check there, so the overlap is probably reachable through it. I don't want the safety of the sequence to depend on each caller remembering a flag, so the rule belongs in here.

Take one request at 0 s and a second at 1 s. Under the present lines the moves run at 1.5 s and 2.5 s. The first timeline gives input back at 3 s, although the second would only do so at 4 s. At 4 s the first destroys whatever the effect field holds, which by then is the second one's visual, and sets isActive to false. The second is still running until 5 s, so for that last second isActive says the opposite of the truth.

The obvious cure is to ignore a request while isActive is true. I reject it because a caller's move runs today even when it overlaps, and dropping it would silently lose a world load or a respawn. Restarting the sequence for the newest request has the same flaw for the older one. So I keep the requested moves in a queue and let a single runner own the timeline.

The question then is whether each queued move deserves a full sequence. If a trigger fires twice in quick succession, two full sequences would make the player sit through the same thing twice. Until 1.5 s nothing has moved yet, so a request that arrives by then can simply join: at the move point everything queued runs, in order. A request that arrives later stays in the queue, and the runner starts another sequence when the current one ends.

With the new lines the example above becomes one sequence: both moves run at 1.5 s, first then second, OnTeleport is raised once at 3 s and isActive clears at about 4 s. If the second request comes at 2 s instead, the first sequence finishes undisturbed, the next begins at about 4 s, its move runs at about 5.5 s and isActive stays true until about 8 s. Input does come back between 3 s and 4 s, as it does in any sequence, and is then taken again.

Joined requests raise OnTeleport once, where today each raises its own. QuestConditions subscribes to that event, so this is a difference a caller can notice. I think once is right, because the player experiences one teleport, but whether any quest counts the events still has to be checked.

At the move point I take the queue's length before the loop rather than looping until it is empty. If a move were to request another teleport itself, an open-ended loop could keep feeding itself within one frame. With the count fixed up front, such a request waits for its own sequence like any other late one.

A queue also raises the cost of a sequence that dies. If a move throws today, the coroutine ends with isActive still true, but the next Activate starts afresh regardless. Once requests wait on isActive, the same failure would make them wait forever. So the moves and the OnTeleport call run through a small helper that reports the exception and carries on, which also means input is returned after a failed move. The setup before the first wait stays unguarded; an exception there would point to a broken configuration that every teleport would hit.

Deactivating the game object is the other way to lose a sequence, since Unity stops its coroutines. OnDisable clears isActive and removes the player's visual in that case only, because disabling just the component leaves coroutines running. Requests left over from the dead sequence are discarded when the next one arrives while idle, which also covers a request made on an inactive object. I don't restore input there: the present lines don't either, the inventory may already be gone during teardown, and the next completed teleport releases it.

The visuals need the same separation. StartEffect destroys the previous effect whoever it belonged to, so a creature teleporting during the player's sequence takes the player's visual away, and the end of the sequence then destroys the creature's. The visual is already parented to its target, so I keep a list and find a target's visual by its parent. That avoids a dictionary keyed by transforms that may have been destroyed, and entries whose object is gone are swept out on the same pass.

Once visuals no longer replace each other, those started on their own would pile up, one per target. They therefore get a lifetime of four seconds, the length of the full sequence. With one creature at 0 s and another at 2 s, the present lines remove the first at 2 s and leave the second until the next call; the new ones remove them at 4 s and 6 s. Inside the sequence the visual is spawned without that timer, because the sequence removes it itself. The sound still goes through the one shared audio source, so a new visual restarts it, and I leave that alone.

Tests should pin the two timings above: a joined request gives two moves in order and one event, and a late request gives two complete sequences with isActive true throughout. Beyond that, I would check that a throwing move still leads to input being returned and isActive being cleared, that deactivating and reactivating the object mid-sequence lets the next request run alone, and that a visual on another object neither removes the player's nor is removed with it.

@@ -3,10 +3,12 @@
  * shakes the screen and fades to black. Partway through it runs the supplied move, either loading
  * a world and respawning or respawning at a spawn point. It then restores control and raises the
  * static OnTeleport event. StartEffect spawns the visual with a random sound at a given transform
- * and is also called on its own for other objects. isActive stays true for the whole sequence.
+ * and is also called on its own for other objects; each target has its own visual. Sequences never
+ * overlap, and isActive stays true until the last requested one has finished.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Blocksters.Terrain;
 
@@ -26,7 +28,13 @@
 	public delegate void WorldTeleportAction();
 	public static event WorldTeleportAction OnTeleport;
 	
-	private GameObject effect;
+	// Lifetime of a visual started on its own; as long as the full sequence.
+	private const float effectDuration = 4.0f;
+	
+	private readonly List<GameObject> effects = new List<GameObject>();
+	
+	// Moves that have been requested but not carried out yet.
+	private readonly Queue<Action> moves = new Queue<Action>();
 	
 	public bool isActive { get; private set; }
 	
@@ -35,14 +43,26 @@
 		spellSound = soundSource.GetComponent<AudioSource>();
 	}
 	
+	void OnDisable() {
+
+		// Deactivating the object stops its coroutines, disabling only this component does not.
+		if (isActive && !gameObject.activeInHierarchy) {
+			isActive = false;
+			RemoveEffect(player);
+		}
+	}
+	
 	public void StartEffect(Transform location) {
 
-		// Each instance keeps only one effect object, so a new call removes the previous one.
-		if (effect != null) {
-			Destroy(effect);
-		}
+		Destroy(SpawnEffect(location), effectDuration);
+	}
+	
+	private GameObject SpawnEffect(Transform location) {
+
+		// Each target keeps only one effect object, so a new call removes its previous one.
+		RemoveEffect(location);
 		
-		effect = (GameObject)Instantiate(teleportEffect,
+		GameObject effect = (GameObject)Instantiate(teleportEffect,
 				new Vector3(location.position.x, 
 					location.position.y-0.5f,
 					location.position.z),
@@ -50,32 +70,76 @@
 		
 		
 		effect.transform.parent = location;
+		effects.Add(effect);
 		if(!NGUITools.mute) {
 			spellSound.clip = teleportSounds[UnityEngine.Random.Range(0,teleportSounds.Length)];
 			spellSound.Play();
 		}
+		return effect;
+	}
+	
+	private void RemoveEffect(Transform location) {
+
+		for (int i = effects.Count - 1; i >= 0; i--) {
+			if (effects[i] == null) {
+				effects.RemoveAt(i);
+			} else if (effects[i].transform.parent == location) {
+				Destroy(effects[i]);
+				effects.RemoveAt(i);
+			}
+		}
 	}
 	
 	public void Activate(string world) {
-		StartCoroutine(_Activate(delegate{
+		Request(delegate{
 			MasterDatabase.instance.terrain.LoadWorld(world);
 			player.SendMessage("Respawn");
-		}));
+		});
 	}
 	
 	public void Activate(SpawnPoint bed) {
 
-		StartCoroutine(_Activate(delegate{
+		Request(delegate{
 			player.SendMessage("RespawnAt", bed);
-		}));
+		});
+	}
+	
+	private void Request(Action move) {
+
+		if (!isActive) {
+			// Anything still waiting now belongs to a sequence that was cut off.
+			moves.Clear();
+		}
+		moves.Enqueue(move);
+		if (!isActive) {
+			StartCoroutine(RunSequences());
+		}
+	}
+	
+	private IEnumerator RunSequences() {
+
+		do {
+			yield return StartCoroutine(_Activate());
+		} while (moves.Count > 0);
+		isActive = false;
+	}
+	
+	// An exception must not end the sequence, or isActive would stay set and block later requests.
+	private void RunStep(Action step) {
+
+		try {
+			step();
+		} catch (Exception e) {
+			Debug.LogException(e, this);
+		}
 	}
 	
 	/// <summary>
-	/// Timeline from the start of the sequence: the move runs at 1.5 s; the shake stops and
-	/// Hittable is sent at 2 s; OnTeleport fires and input returns at 3 s; the effect is removed
-	/// and isActive is cleared at 4 s.
+	/// Timeline from the start of the sequence: all moves requested so far run at 1.5 s; the shake
+	/// stops and Hittable is sent at 2 s; OnTeleport fires and input returns at 3 s; the effect is
+	/// removed at 4 s. Moves requested after 1.5 s wait for the next sequence.
 	/// </summary>
-	private IEnumerator _Activate(Action TeleportAction) {
+	private IEnumerator _Activate() {
 		
 		Inventory.allowInput = false;
 		Inventory.Instance.motor.enabled = false;
@@ -84,7 +148,7 @@
 		
 		
 		isActive = true;
-		StartEffect(player);
+		SpawnEffect(player);
 		PlayerMounted.UnMount();
 		
 		PlayerHealth health = player.GetComponent<PlayerHealth>();
@@ -96,7 +160,9 @@
 		guiShaking.shake = true;
 		Fade.DoFade(Color.black, 0.5f, 0.5f, 1f, null);
 		yield return new WaitForSeconds(0.5f);
-		TeleportAction();
+		for (int i = moves.Count; i > 0; i--) {
+			RunStep(moves.Dequeue());
+		}
 		
 		yield return new WaitForSeconds(0.5f);
 		guiShaking.shake = false;
@@ -105,8 +171,10 @@
 
 		yield return new WaitForSeconds(1.0f);
 		
-		if(OnTeleport != null)
-			OnTeleport();
+		RunStep(delegate{
+			if(OnTeleport != null)
+				OnTeleport();
+		});
 		
 		Inventory.allowInput = true;
 		Inventory.Instance.motor.enabled = true;
@@ -114,7 +182,6 @@
 		UICustomCursor.current.Visible = false;
 		
 		yield return new WaitForSeconds(1.0f);
-		Destroy(effect);
-		isActive = false;
+		RemoveEffect(player);
 	}
 }
